The challenge ranking period picker gives every entry in the list it receives its own drum row. When the same period occurs more than once, the drum repeats the same date range, and the player has no way to tell the rows apart or to know which one matters. Show each period once, in the order the periods first appear. The selection callback must keep reporting a position in the list the caller supplied. For a repeated period that is its last position, for the initial selection as well as for the player's own choice.

Create walks periodList once and adds one label per entry, so the number of drum rows always equals the number of entries. Nothing in that loop asks whether a period has already been listed. The comment on the default selection concedes that several periods may match, and says the last one wins. So the code already expects repeats, but it only deals with them when choosing the starting row, not when building the drum.

For the player, a repeat is noise. The label comes only from beginTime and endTime, so two entries with the same dates read identically. The header comment says the two-pick and sealed icons depend on whether the row's period is in the matching list, so equal periods probably get the same icons too. Two rows that look alike, yet send different numbers to the callback, are a choice nobody can make sensibly.

The underlying cause is that one integer has three meanings: position in the drum, position in _periodList, and the value passed to _onSelect. GetPeriod indexes the shared list directly, and OnSelect forwards its argument untouched. As long as those three must agree, the drum cannot have fewer rows than the list. I need to separate the row from the entry it stands for, which is why this touches the fields, GetPeriod, Create and OnSelect together instead of just the loop.

I could ask callers to pass a list without repeats, but then each of them would have to translate the reported number back to its own list. I could also filter periodList in place, but the dialog shares that list with the caller, so the caller's data would shrink under it and its indexes would shift. Building a separate row list inside the dialog avoids both. Each PeriodRow holds a Period and a PeriodIndex, and the parameter types and return type of Create stay as they are.

Equality should be IsSamePeriod, since Create already uses it to find the default. Comparing label strings would be tempting, but it would tie identity to a display format, and two different periods could be merged if the format dropped a detail. I do assume IsSamePeriod behaves like a proper equality, so that a period matches at most one row; that is worth checking in RankingPeriod. The receiver stays the listed period and the argument stays the one being looked for, as in the present comparison.

A merged row has to report one of several positions, and I choose the last. The current loop overwrites defaultSelectIndex on every match, so a caller with a matching default already gets the last position from the initial callback. Keeping that means the opening selection does not change for them. The row itself sits where the period first appears, so the drum reads in the order of the list with the later repeats left out.

Take a list of A, B, A with A as the default. Today there are three labels, defaultSelectIndex becomes 2, and the callback first receives 2; picking the top row later sends 0. With the new rows there are two labels, A with PeriodIndex 2 and B with PeriodIndex 1. The drum starts on row 0, the callback still first receives 2, and picking B sends 1. For A, B, C with B as the default, both versions show three labels, start on row 1 and report 1.

Two edges need care. If the default matches nothing, FindRowIndex gives -1, and Mathf.Max turns that into row 0, so the first row is still the starting one. The reported value is then that row's PeriodIndex, which is 0 unless the first period repeats; in A, B, A it becomes 2 where it is 0 today. That follows from the rule that a repeated period reports its last position. The other edge is an empty list: today the loop does nothing and the initial call still sends 0. A plain lookup into an empty row list would throw, so OnSelect passes the index through when there is no such row.

GetPeriod keeps its name and signature, but its argument is now firmly a row number, and I say so in a comment because it no longer doubles as a position in the caller's list. The row items ask for their period by row index, so they fit without any change. The row list has to be on the dialog before DrumrollDialog.Create runs, since the items may well be initialised during that call; the assignment therefore stays where _periodList is set now. The comment about the shared list becomes false and has to be replaced, and the header should mention merged rows.

A test should pin down the A, B, A case: two labels in the order A, B, an initial callback of 2, and 1 when B is chosen. It should also cover a list without repeats, where row and entry numbers agree, a default that matches nothing, and an empty list, where OnSelect(0) must still send 0. One more useful assertion is that the caller's list has the same entries in the same order after Create returns, because avoiding that side effect is a main reason for keeping separate rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a drumroll dialog for picking a challenge ranking period, labelling each drum row with
  * the period's local date range. Create hands the period list and callback to the dialog
- * component. Each row item looks up its period through the parent by index and shows the two-pick
- * and sealed icons when that period is in the matching list.
+ * component. Entries for the same period share one drum row, and selecting a row reports an index
+ * into the caller's list. Each row item looks up its period through the parent by row index and
+ * shows the two-pick and sealed icons when that period is in the matching list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,42 +57,78 @@
 
     public class ChallengeRankingPeriodSelectDialog : MonoBehaviour
     {
-        private List<RankingPeriod> _periodList;
+        /// <summary>
+        /// One drum row. PeriodIndex is the position of the period's last entry in the list given
+        /// to Create, which need not equal the row number.
+        /// </summary>
+        private class PeriodRow
+        {
+	        public RankingPeriod Period;
+	        public int PeriodIndex;
+        }
+
+        private List<PeriodRow> _rowList;
         private Action<int> _onSelect;
+
+        // index is a drum row, not a position in the list given to Create.
         public RankingPeriod GetPeriod(int index)
         {
-	        return _periodList[index];
+	        return _rowList[index].Period;
         }
 
         public static DialogBase Create(List<RankingPeriod> periodList, RankingPeriod defaultSelectPeriod, Action<int> onSelect)
         {
+	        var rowList = BuildRowList(periodList);
 	        var displayStringList = new List<string>();
-	        var defaultSelectIndex = 0;
-	        for (var i = 0; i < periodList.Count; i++)
+	        foreach (var row in rowList)
 	        {
-		        var period = periodList[i];
-		        displayStringList.Add(ConvertTime.GetLocalPeriod(period.beginTime, period.endTime, ConvertTime.FORMAT.TIME_DATE_LONG));
-		        // With no match the index stays 0; if several periods match, the last one wins.
-		        if (period.IsSamePeriod(defaultSelectPeriod))
-			        defaultSelectIndex = i;
+		        displayStringList.Add(ConvertTime.GetLocalPeriod(row.Period.beginTime, row.Period.endTime, ConvertTime.FORMAT.TIME_DATE_LONG));
 	        }
+	        // With no match the drum starts on the first row.
+	        var defaultSelectIndex = Mathf.Max(0, FindRowIndex(rowList, defaultSelectPeriod));
 	        var dialogObject = Instantiate(Resources.Load("UI/layoutParts/MyPage/ChallengeRankingPeriodSelectDialog")) as GameObject;
 	        var dialog = dialogObject.GetComponentInChildren<ChallengeRankingPeriodSelectDialog>();
-	        // The list is shared, not copied, and GetPeriod indexes it directly, so its order must
-	        // match displayStringList.
-	        dialog._periodList = periodList;
+	        // GetPeriod and OnSelect take drum rows, so this order must match displayStringList.
+	        dialog._rowList = rowList;
 	        dialog._onSelect = onSelect;
 	        DialogBase dialogBase = DrumrollDialog.Create(dialogObject.GetComponent<DrumrollDialog>(), displayStringList, defaultSelectIndex, dialog.OnSelect, null, null, "");
 	        dialogBase.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
-	        // Fires the callback once with the default index, so the caller receives a selection
+	        // Fires the callback once for the default row, so the caller receives a selection
 	        // before the user moves the drum.
 	        dialog.OnSelect(defaultSelectIndex);
             return dialogBase;
         }
 
+        /// <summary>
+        /// Merges entries for the same period into one row, placed where the period first appears.
+        /// The row keeps the last entry's index, so a repeated default period reports its last one.
+        /// </summary>
+        private static List<PeriodRow> BuildRowList(List<RankingPeriod> periodList)
+        {
+	        var rowList = new List<PeriodRow>();
+	        for (var i = 0; i < periodList.Count; i++)
+	        {
+		        var rowIndex = FindRowIndex(rowList, periodList[i]);
+		        if (rowIndex < 0)
+		        {
+			        rowIndex = rowList.Count;
+			        rowList.Add(new PeriodRow());
+		        }
+		        rowList[rowIndex].Period = periodList[i];
+		        rowList[rowIndex].PeriodIndex = i;
+	        }
+	        return rowList;
+        }
+
+        private static int FindRowIndex(List<PeriodRow> rowList, RankingPeriod targetPeriod)
+        {
+	        return rowList.FindIndex(row => row.Period.IsSamePeriod(targetPeriod));
+        }
+
         private void OnSelect(int index)
         {
-	        _onSelect.Call(index);
+	        // An empty period list has no rows, yet Create still reports index 0 for it.
+	        _onSelect.Call(index < _rowList.Count ? _rowList[index].PeriodIndex : index);
         }
     }
 }
